Enter in the page box is only shown accepting page 7 of 12, which sits in the middle of the range. Nothing shows that the first and last pages can be typed in. An off-by-one in the range check would pass every current case. Both ends of the range should be covered.

The Enter test sets TotalPages to 12 and CurrentPage to 3. It then shows that "0/12" and "13/12" are rejected, and that "7/12" is taken and raises PageChanged once. The rejections pin the values just outside 1..12. The only accepted value lies well inside. If the navbar compared with a strict bound on either side, both rejections would still hold and "7/12" would still be taken. Such a navbar would refuse "1/12" or "12/12", and no test would notice. The test name promises "from one to total pages", so the ends of that range deserve their own check.

I could append the two boundary texts to the existing Enter test. That test already carries a rejected-before-total phase, a rejection loop and a Tab case. A separate Fact keeps that flow readable, and a failure would point straight at the bounds. The new Fact uses the same Type helper and the same PageChanged recorder, which reads CurrentPage, as the existing test. It then also checks that CurrentPage is already updated when the event fires.

The setup is TotalPages 12 and CurrentPage 3. Typing "1/12" with Enter should move the page to 1. Typing "12/12" with Enter should then move it to 12. The recorder should end up holding exactly 1 and then 12, one PageChanged per accepted Enter. Neither typed page equals the page it replaces, so the test never depends on whether re-entering the current page raises an event. Today the existing cases only tell us that 7 maps to 7, and that 0 and 13 leave the page at 3. With the new case, an inclusive range check yields pages {1, 12}. A check that excluded an end would leave CurrentPage at 3 or at 1 and fail.

The header comment says Enter takes only an in-range "page/total" text. I am extending it to say that both ends of the range are included, so the comment states what the new case pins down. No helper or existing assertion changes.

@@ -3,7 +3,7 @@
  * clicking them and sending keys to the page box. Reflection subscribes one recording handler to
  * every event named in Events, and reaches the protected key handler. The page box must show
  * "current/total" when set from code without raising PageChanged. Enter must take only an in-range
- * "page/total" text.
+ * "page/total" text, and both the first and the last page count as in range.
  */
 using System;
 using System.Collections.Generic;
@@ -146,5 +146,21 @@
                 Assert.Equal(new[] { 7 }, pages);
             }
         }
+
+        [Fact]
+        public void EnterTakesTheFirstAndTheLastPage() {
+            using (var navbar = new DocumentNavbar()) {
+                var pages = new List<int>();
+                navbar.PageChanged += (sender, e) => pages.Add(navbar.CurrentPage);
+                navbar.TotalPages = 12;
+                navbar.CurrentPage = 3;
+                // Both ends of 1..12 are in range, so each is taken and raises PageChanged once.
+                Type(navbar, "1/12", Keys.Enter);
+                Assert.Equal(1, navbar.CurrentPage);
+                Type(navbar, "12/12", Keys.Enter);
+                Assert.Equal(12, navbar.CurrentPage);
+                Assert.Equal(new[] { 1, 12 }, pages);
+            }
+        }
     }
 }
